When a report file cannot be deleted, for example because it is still open in a reader, the log says it was deleted anyway. The same happens when no file is found. PurgeAsync also drops the history row in that case, so the file stays on disk and nothing tracks it.

The log should say what really happened and give the full path whenever the file was not deleted, including in the exception entry. A purge should keep the row of a file it failed to delete, try again next time, and count only the rows it removes. Manual deletion should still remove the row.

The weakness starts in TryDeleteFile. It returns nothing, so whoever calls it cannot know how the attempt ended. There are three possible outcomes: the file is deleted, there is no file to delete, or File.Delete throws and the exception is logged and swallowed. All three look identical from outside, and both DeleteAsync and PurgeAsync go on as if the first had happened.

In DeleteAsync this produces a false statement. Once the row is saved as removed, the message with deleteFile true is always "Fichier de rapport supprimé : " followed by the file name. If the deletion threw, the log holds an exception entry and then a line claiming success. Someone reading it later has to notice that the two belong together and guess which one to believe.

PurgeAsync has the same false line and a worse consequence. It logs "Purge : fichier de rapport supprimé" for every old entry, then calls RemoveRange on the whole list whether or not the files went away. A purge finds its work through the history rows, so once the row is gone no later purge can come back to that file. It stays on disk for good, which defeats the point of a retention period.

The exception entry does not help much either. Its context is the fixed text "ReportStorageService - suppression de fichier", with no path. Many exceptions from the file system carry the path in their own message, but I do not want to depend on that. The path is at hand in the method, so I put it in the context text.

The root fix is to let TryDeleteFile say what happened. A boolean is the obvious first idea, but it would merge "nothing was there" with "the system refused", and those need different treatment: the first leaves nothing to retry, the second does. A small private enum with Deleted, Missing and Failed keeps them apart and stays inside the class, so no caller sees a new type.

Another option is to stop swallowing the exception and let it travel up. I reject that for both paths. In a purge, one locked file would end the loop and leave the remaining old reports untreated. In a manual deletion, a user who today gets the row removed would instead get an exception that the screens are probably not prepared for. Reporting the outcome while never throwing keeps the current tolerance and only removes the lie.

The two operations then treat a failure differently, on purpose. A manual deletion is a request to take the report out of the history, and the GeneratedReportsViewModel calls it with deleteFile true, so I keep removing the row as today. Since that row was the record of where the file is, the message must carry the full path, otherwise the leftover file is hard to find. A purge is unattended and recurring, so keeping the row costs little and gives the next run its chance.

Take a manual deletion of a report stored at C:\Rapports\Stock.pdf while another program holds the file open without sharing deletion, on Windows. Under the present lines the final message is "Fichier de rapport supprimé : Stock.pdf" plus the user part. Under the new lines it becomes "Rapport retiré de l'historique, fichier non supprimé : C:\Rapports\Stock.pdf" plus the same user part. The row is removed in both cases. If the file is free, the message is word for word what it is now.

For the purge, suppose three entries are older than the limit: one file deletes normally, one is locked, one is no longer on disk. Today there are three lines claiming a deletion, three rows removed and a return value of 3. With the change there is one line for the deletion, one saying the file was not deleted and will be tried again, and one saying it was not found. Two rows are removed, the locked entry keeps its row, and the return value is 2.

That return value is a visible change, so the summary should state its meaning. Returning old.Count would now overstate the work done, because the kept entries are in that list too. Collecting the entries that really go into a separate list gives both the argument for RemoveRange and the count, so the two cannot drift apart. When every file deletes or is absent, the number is the same as before.

The Missing case needs careful wording. File.Exists answers false for a file that someone removed by hand, but also for a folder that cannot be reached, such as a disconnected drive. I therefore write "introuvable" rather than claim the file is already gone, and I give the full path there as well. I keep removing the row in this case, as happens now: holding on to it would leave history lines forever whenever a folder has been cleaned out by hand.

A kept row has a side effect I accept. The report remains in the history past its retention period, and a file that can never be deleted produces an exception entry and a purge line at each run. That is repetitive, but it is an accurate description of a problem that still exists, and it stops as soon as the file is released or removed. The file is really there, so a history line that points to it is not misleading.

The regeneration path should not move at all. ReportsViewModel calls DeleteAsync with deleteFile false, where no file is touched and the message speaks of a regenerated report. I build that message first and replace it only when a file deletion is attempted, so its text and the user suffix remain as they are. The comments that say a failure is only logged, or that rows go whatever happens to their files, become wrong or incomplete and have to be rewritten along with the behaviour.

A test should pin the purge first: with one deletable old report and one whose file is held open, the call returns 1, the held report keeps its row, and a second call after releasing the file returns 1 and clears it. An old row whose file is absent should still be removed and counted. For DeleteAsync, the row should disappear even when the file is held. Holding a file open blocks deletion on Windows but generally not on Linux, so such a test needs a platform condition or another way to make the deletion fail.

@@ -3,7 +3,9 @@
  * resolves the output folder and a file name that does not collide with an existing file;
  * RegisterAsync then records the file with its size on disk. Visible and RecentAsync filter
  * history by owner, and also share "BIL-OUV" reports with users who can view Go Live. DeleteAsync
- * and PurgeAsync remove both the file and the row, and a failed file deletion is only logged.
+ * and PurgeAsync remove both the file and the row. When the file cannot be deleted, the log says
+ * so with its full path: DeleteAsync still removes the row, while PurgeAsync keeps it so that the
+ * next purge tries again.
  * Favorites are rows keyed by user and report id that ToggleFavoriteAsync adds or removes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,17 @@
 /// </summary>
 public static class ReportStorageService
 {
+    /// <summary>Résultat d'une tentative de suppression de fichier de rapport.</summary>
+    private enum FileDeletion
+    {
+        // The file was on disk and has been deleted.
+        Deleted,
+        // No path is recorded, or no file is found at that path.
+        Missing,
+        // The file was found but deleting it raised an error (open elsewhere, access denied...).
+        Failed
+    }
+
     /// <summary>Dossier des rapports générés (chemin configuré ou dossier par défaut).</summary>
     public static string EnsureDirectory()
     {
@@ -123,7 +136,10 @@
             .Where(g => g.UserId == user.Id || user.CanViewGoLive && g.ReportId == "BIL-OUV")
             .OrderByDescending(g => g.DateGeneration).ThenByDescending(g => g.Id).Take(count).ToListAsync();
 
-    /// <summary>Supprime le rapport de l'historique (et, par défaut, le fichier sur le disque).</summary>
+    /// <summary>
+    /// Supprime le rapport de l'historique (et, par défaut, le fichier sur le disque).
+    /// Si le fichier ne peut pas être supprimé, la ligne est retirée quand même et le journal indique son chemin.
+    /// </summary>
     public static async Task DeleteAsync(AppDbContext db, User user, int id, bool deleteFile = true)
     {
         // An unknown id is ignored silently.
@@ -139,36 +155,50 @@
         }
         // With deleteFile false only the history row is removed, and the log records the removal
         // as a regeneration.
+        string message = "Rapport régénéré, ancienne ligne d'historique retirée : " + Path.GetFileName(entry.CheminFichier);
         if (deleteFile)
         {
-            // A failed file deletion is only logged, so the row is still removed.
-            TryDeleteFile(entry.CheminFichier);
+            // The row is removed even when its file cannot be. Nothing in the history leads to the
+            // file after that, so the message then gives the full path.
+            message = TryDeleteFile(entry.CheminFichier) switch
+            {
+                FileDeletion.Deleted => "Fichier de rapport supprimé : " + Path.GetFileName(entry.CheminFichier),
+                FileDeletion.Missing => "Rapport retiré de l'historique, fichier introuvable : " + entry.CheminFichier,
+                _ => "Rapport retiré de l'historique, fichier non supprimé : " + entry.CheminFichier
+            };
         }
         db.GeneratedReports.Remove(entry);
         await db.SaveChangesAsync();
-        LoggerService.Log("RAPPORTS", (deleteFile
-            ? "Fichier de rapport supprimé : " + Path.GetFileName(entry.CheminFichier)
-            : "Rapport régénéré, ancienne ligne d'historique retirée : " + Path.GetFileName(entry.CheminFichier))
-            + " — utilisateur : " + user.Nom);
-    }
-
-    private static void TryDeleteFile(string path)
-    {
+        LoggerService.Log("RAPPORTS", message + " — utilisateur : " + user.Nom);
+    }
+
+    /// <summary>
+    /// Tente de supprimer un fichier de rapport et indique ce qui s'est passé, sans propager l'erreur éventuelle.
+    /// </summary>
+    private static FileDeletion TryDeleteFile(string path)
+    {
+        // File.Exists also answers false when the folder cannot be reached, so Missing means
+        // "not found" rather than "known to be gone".
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        {
+            return FileDeletion.Missing;
+        }
         try
         {
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            File.Delete(path);
+            return FileDeletion.Deleted;
         }
         catch (Exception ex)
         {
-            LoggerService.LogException(ex, "ReportStorageService - suppression de fichier");
+            LoggerService.LogException(ex, $"ReportStorageService - suppression de fichier ({path})");
+            return FileDeletion.Failed;
         }
     }
 
     /// <summary>
     /// Purge les rapports (fichier + ligne d'historique) plus vieux que la durée de conservation configurée.
+    /// Un rapport dont le fichier ne peut pas être supprimé garde sa ligne, et la purge suivante réessaie.
+    /// Renvoie le nombre de lignes retirées de l'historique.
     /// </summary>
     public static async Task<int> PurgeAsync(AppDbContext? existingDb = null, DateTime? now = null)
     {
@@ -186,16 +216,32 @@
         try
         {
             var old = await db.GeneratedReports.Where(g => g.DateGeneration < limit).ToListAsync();
+            var purged = new List<GeneratedReport>();
             foreach (var entry in old)
             {
-                TryDeleteFile(entry.CheminFichier);
-                LoggerService.Log("RAPPORTS", $"Purge : fichier de rapport supprimé ({Path.GetFileName(entry.CheminFichier)}, généré le {AppConfig.FormatDate(entry.DateGeneration)})");
+                string generatedOn = $"généré le {AppConfig.FormatDate(entry.DateGeneration)}";
+                switch (TryDeleteFile(entry.CheminFichier))
+                {
+                    case FileDeletion.Deleted:
+                        LoggerService.Log("RAPPORTS", $"Purge : fichier de rapport supprimé ({Path.GetFileName(entry.CheminFichier)}, {generatedOn})");
+                        purged.Add(entry);
+                        break;
+                    case FileDeletion.Missing:
+                        // Nothing is left to delete, so the row goes as well.
+                        LoggerService.Log("RAPPORTS", $"Purge : fichier de rapport introuvable ({entry.CheminFichier}, {generatedOn})");
+                        purged.Add(entry);
+                        break;
+                    default:
+                        // The row is the only link to the file: it stays so the next purge finds it.
+                        LoggerService.Log("RAPPORTS", $"Purge : fichier de rapport non supprimé, nouvel essai à la prochaine purge ({entry.CheminFichier}, {generatedOn})");
+                        break;
+                }
             }
-            // Rows are removed in a single SaveChanges, whether or not their files could be
+            // Rows are removed in a single SaveChanges, except those whose files could not be
             // deleted.
-            db.GeneratedReports.RemoveRange(old);
+            db.GeneratedReports.RemoveRange(purged);
             await db.SaveChangesAsync();
-            return old.Count;
+            return purged.Count;
         }
         finally
         {
